When a measure or point transform on IGeoTransformation fails, the caller is left with an exception that does not say which transform was running, in which direction, on how many elements, or whether the transformation had both of its spatial references at that moment. Those facts are needed to tell a half-configured transformation from bad input. Code that catches such a failure should be able to record all of this, with the error code and message, as one trace error through a single public call. Recording must never replace the original failure, and the COM interface must stay exactly as it is.

The file declares a COM interface and nothing else. Its header says the members convert measure and point buffers in a chosen direction, in FF, FI, IF and II variants, and get or set a pair of spatial references. There is no managed body anywhere in that contract, so nothing can write a diagnostic when a native call goes wrong. The runtime turns a failing HRESULT into an exception, and that exception carries a code and a message but not the arguments of the call or the state of the object.

The state matters here because this interface has a precondition that is easy to miss. PutSpatialReferences supplies the from and to references separately from any transform, so an object can probably reach a transform with one of them never set. GetSpatialReferences hands both back through out parameters, which makes it possible to ask about that after a failure. Whether each reference is present is the most telling fact I can add without leaning on members of ISpatialReference, which I would rather not do from here.

I cannot put the reporting on the interface. The header warns that members are bound by vtable order, and the interface is declared InterfaceIsIUnknown with a fixed Guid, so an extra member would claim a slot the native object does not have. A static class beside the interface, with an extension method, keeps the contract untouched and still reads naturally at the call site. IGeoTransformationOperationSet takes IGeoTransformation as a parameter type, and that keeps compiling and marshalling as it does today.

I also consider wrapping each transform in a traced twin. That means eight near-identical try blocks, since ref parameters cannot be captured in a lambda, and callers would have to switch methods to benefit. One reporter that takes the method name, direction, count and exception covers every variant, and a caller adds it to a catch block that then rethrows. The cost is that reporting is opt-in: existing callers get no trace output until they call it, and I prefer that to changing what they see unasked.

Take a TransformPointsFF call with a count of 3 that fails with 0x80004005 on an object whose to reference was never set. Today the catch block has only the exception, and this file offers nothing to record the rest. With the reporter, the trace error starts with "TransformPointsFF failed", gives the direction and "count 3", then "from reference set, to reference missing", "HRESULT 0x80004005" and the exception's message. If reading the references itself throws a COMException, that part becomes "spatial references unreadable (COMException)" and the rest of the line survives.

That second case is why the read has its own broad catch. The caller is already dealing with one failure, and a diagnostic that throws would hide it. The failure parameter is typed as Exception and not COMException because the runtime maps some well-known codes to other types, such as ArgumentException for an invalid argument. Marshal.GetHRForException gives a code for any of them, and I call it only after the references are read, because it can set error information on the thread.

I leave the two returned references alone and do not call Marshal.ReleaseComObject on them. The runtime can hand back a wrapper that the caller already holds, and releasing it would break that caller's reference in the middle of error handling. Trace.TraceError depends on the TRACE symbol being defined for this project, which is the usual default but still has to be checked in the build settings. The comment on GetSpatialReferences should mention its new reader, and the interface deserves a short note pointing to the reporter.

A test can use a managed fake of the interface and a trace listener. It should pin down that one error is written with the method name, direction, count and code, that a null from or to reference shows as missing, and that a fake whose GetSpatialReferences throws still yields a line and lets nothing escape. It should also confirm that the reporter never calls a transform or PutSpatialReferences.

@@ -3,14 +3,22 @@
  * chosen direction and gets or sets a pair of spatial references. The FF, FI, IF and II suffixes
  * match the element types in the signatures: double to double, double to int, int to double, and
  * int to int. Members are bound by vtable order, so their order here must not change.
+ * The static class after the interface reports failed transforms to the trace output. It is plain
+ * managed code and no part of the COM contract.
  */
 using System;
+using System.Diagnostics;
 
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
 
 namespace ESRI.ArcGIS.Geometry
 {
+	/// <summary>
+	/// A failed call surfaces as an exception that does not carry the direction, the count or the
+	/// state of the spatial references. Pass it to
+	/// <see cref="GeoTransformationDiagnostics.TraceTransformFailure"/> to record them.
+	/// </summary>
 	[ComImport]
 	[Guid("9273BB60-C611-11D2-BD08-0000F875BCCE")]
 	[InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -77,7 +85,8 @@
 
 		/// <summary>
 		/// Both spatial references come back through out parameters rather than a return value.
-		/// PutSpatialReferences takes the same pair in the same from-to order.
+		/// PutSpatialReferences takes the same pair in the same from-to order. The failure trace
+		/// calls this method to report whether each of the two is set.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		void GetSpatialReferences([MarshalAs(UnmanagedType.Interface)] out ISpatialReference from,
@@ -87,4 +96,42 @@
 		void PutSpatialReferences([MarshalAs(UnmanagedType.Interface)] ISpatialReference from,
 								  [MarshalAs(UnmanagedType.Interface)] ISpatialReference to);
 	}
+
+	/// <summary>
+	/// Kept outside IGeoTransformation, because a member added there would take a vtable slot.
+	/// </summary>
+	public static class GeoTransformationDiagnostics
+	{
+		/// <summary>
+		/// Writes one trace error for a failed transform call. Meant for a catch block that then
+		/// rethrows: the failure is recorded here, not handled.
+		/// </summary>
+		public static void TraceTransformFailure(this IGeoTransformation transformation, string method,
+												 esriTransformDirection direction, int count,
+												 Exception failure)
+		{
+			string references = DescribeSpatialReferences(transformation);
+			Trace.TraceError("{0} failed: direction {1}, count {2}, {3}, HRESULT 0x{4:X8}: {5}",
+							 method, direction, count, references,
+							 Marshal.GetHRForException(failure), failure.Message);
+		}
+
+		private static string DescribeSpatialReferences(IGeoTransformation transformation)
+		{
+			try
+			{
+				ISpatialReference fromReference;
+				ISpatialReference toReference;
+				transformation.GetSpatialReferences(out fromReference, out toReference);
+				return string.Format("from reference {0}, to reference {1}",
+									 fromReference == null ? "missing" : "set",
+									 toReference == null ? "missing" : "set");
+			}
+			catch (Exception e)
+			{
+				// The caller is already handling a failure; this one must not replace it.
+				return "spatial references unreadable (" + e.GetType().Name + ")";
+			}
+		}
+	}
 }
